Gender sent to Unity Analytics is recorded as Unknown whenever the caller's text is not all lowercase, so "Male" or "FEMALE" silently loses the user's attribute. Recognise male and female whatever their letter case; anything else, including null, should still count as Unknown.

SetGender takes free text and turns it into a Gender value before handing it to Analytics.SetUserGender. It compares the incoming string with the lowercased enum name using ==, so only one side of the comparison is normalised. The text from the caller is used exactly as it arrives, and any capital letter in it makes both tests fail. Nothing signals this: the call still goes through, only with Gender.Unknown, which looks the same as a user who never stated a gender.

With "male" the present comparison is "male" against "male" and the result is Gender.Male. With "Male" it is "Male" against "male", which fails, then "Male" against "female", which fails too, so the user is sent as Gender.Unknown. That is awkward, since "Male" is precisely what the enum's own ToString gives. Once letter case is ignored, "Male" and "FEMALE" resolve to Gender.Male and Gender.Female, while "male" and "female" resolve as they do today.

The smallest step would be to call ToLower on the argument as well, but that throws on null, which today quietly falls through to Unknown. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and needs no lowercased copies. Ordinal comparison also suits fixed identifiers better than rules that depend on the device's culture. Both branches need the same test, so I put it in one small private helper, which keeps them from drifting apart. I don't use Enum.Parse, because it also accepts numeric text and throws on unknown names, and neither fits a method that falls back to Unknown.

The comment above the first test describes the case-sensitive match, so it has to change too. I leave abbreviations such as "m" and text with surrounding spaces as Unknown, because guessing at those is a separate decision. A test should pin "male", "Male" and "FEMALE" to their values, and null, an empty string and "other" to Unknown.

@@ -31,13 +31,13 @@
         public override void SetGender(string gender)
         {
             Gender genderValue;
-            // Only the lowercase enum names match, and the match is case-sensitive: "male" gives
-            // Male, while "Male" or null falls through to Unknown.
-            if (gender == Gender.Male.ToString().ToLower())
+            // The enum names match in any letter case: "male", "Male" and "MALE" all give Male,
+            // while null or any other text falls through to Unknown.
+            if (MatchesGender(gender, Gender.Male))
             {
                 genderValue = Gender.Male;
             }
-            else if (gender == Gender.Female.ToString().ToLower())
+            else if (MatchesGender(gender, Gender.Female))
             {
                 genderValue = Gender.Female;
             }
@@ -46,6 +46,13 @@
                 genderValue = Gender.Unknown;
             }
             Analytics.SetUserGender(genderValue);
+        }
+
+        // Compares the text with the enum name, ignoring letter case and independently of the
+        // current culture. A null value matches nothing.
+        private static bool MatchesGender(string value, Gender candidate)
+        {
+            return string.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void LogEvent(string evt)
